A hotel can end up with no default cash desk, and nothing in the desks window prevents it. The default desk takes the payments of users who have no desk of their own. Today a user can untick "Основна каса на хотела" on the only default desk and save, or simply delete that desk. The first desk entered for a new hotel is also not made the default. Any of these leaves those payments with no desk to land on. Every hotel that has desks should always keep exactly one default desk, and the window should tell the user when it enforces this.

The class summary says the default desk is the one that takes the payments of users without a desk of their own. The save handler already keeps the flag from being set on two desks at once: a desk saved with the box ticked clears IS_DEFAULT on the hotel's other desks. The opposite direction is never guarded, though. Nothing stops the flag from disappearing altogether.

There are three ways a hotel loses its default desk today. The first is in the save handler. When the user unticks the box on the desk that currently holds the flag, the UPDATE OR INSERT writes IS_DEFAULT 0 for it. The follow-up UPDATE only runs when the box is ticked, so no other desk receives the flag. The second is in the delete handler. It asks for confirmation and calls Delete_Kasa for whatever desk is current, and it does not look at whether that desk is the default. The third is a new hotel. btnNew calls clearRow, which leaves the box unticked. If the user does not think to tick it, the hotel's first and only desk is stored as non-default.

Here is a concrete case. A hotel has desk 1 "Рецепция" with IS_DEFAULT 1 and desk 2 "Бар" with IS_DEFAULT 0. The user selects desk 1, unticks the box and saves. Today the row becomes (1, hotel, "Рецепция", 0) and no default desk is left. If instead the user deletes desk 1, only "Бар" remains, still with 0. Either way, payments meant for the default desk have nowhere to go.

The rule I want is simple. A desk saved without the flag, while no other desk of the hotel holds it, is saved as the default anyway, and the user is told why. I considered refusing the save instead. But the same rule also covers the first desk of a new hotel and hotels whose stored data has no default at all. For those cases, silently ticking the box with an explanation is more useful than an error. It also covers the unticked former default: that desk simply stays the default until another desk is ticked and takes the flag through the existing clearing UPDATE. In the example, saving desk 1 unticked now shows a message, ticks the box, and writes IS_DEFAULT 1 again. The clearing UPDATE then runs because the box is ticked, and it leaves desk 2 at 0.

Deleting is different, because nothing can be kept. If the current desk is stored as the default and the hotel has other desks, the delete is refused before the confirmation is asked. The message tells the user to mark another desk as the default first. If the default desk is the hotel's only desk, the delete is allowed, since a hotel with no desks has no payments to route. I chose not to promote some other desk automatically. Picking one arbitrarily, such as the lowest ID, would move money flows without the user deciding. Asking for the flag to be moved explicitly keeps that choice with the user.

To decide these cases I need the stored flags of the hotel's desks. The grid already holds them: loadRows fills it for the selected hotel after a hotel change and after every successful save and delete. It is probably read-only, so its cells reflect what is stored rather than what is being typed into the name box and check box. I add small helpers that walk gridKasi.Rows. One finds the row of a given ID. One tells whether a given desk is stored as default. One tells whether any desk other than a given ID is stored as default. One counts the desks. They compare IS_DEFAULT as text against "1", exactly as showRow does, so a stored 1 means default and anything else does not. The helpers skip the grid's new-row placeholder in case the grid allows adding rows, because its cells hold no values. Querying the database again would also work, but the data access calls here take a WHERE clause with a single parameter. Reading the grid avoids guessing at another signature.

The check in the save handler uses _ID rather than the generated id. For a new desk, _ID is "" and matches no row, so every existing desk counts as "other". I place the check before NextId, so a warning-only pass does not matter for the generator. The check runs after the hotel and name validations, so a save that is going to be refused anyway shows no extra message.

btnNew also gets a small improvement. After clearRow, the box is ticked when no desk of the hotel holds the flag. The user then sees from the start that the new desk will be the default, instead of being surprised by the message on save. The existing comment there stays true: clearRow still runs after ClearSelection and _ID still ends empty. Only the check box is set afterwards.

Some edge cases need attention. Stored data may already have two default desks. In that case hasOtherDefault is true for either of them, so either may be unticked, which moves the hotel back towards exactly one. A hotel with no desks has an empty grid, so hasOtherDefault is false and the first desk becomes the default. In the delete path the unsaved-desk case still returns first, before any lookup. If the grid is empty or the desk is missing from it, the lookup returns null and isStoredDefault is false, so such a delete proceeds as before. Deleting a non-default desk is unchanged in every respect, including the confirmation text.

Several comments must change with the behaviour so they do not become false. The file header and class summary get a sentence about the hotel always keeping one default desk. The save handler's summary mentions the promotion of an unticked desk. The delete comment lists the refused case alongside the unsaved desk and the declined confirmation. Nothing a caller passes changes: _HOTEL_WHERE and the constructor are untouched, so opening the window for one hotel works exactly as now.

A test should pin down three things. First, saving the only default desk with the box unticked keeps IS_DEFAULT at 1. Second, saving the first desk of an empty hotel stores it as the default. Third, deleting the default desk while another desk exists leaves both desks in place. Deleting a hotel's sole desk should still remove it.

@@ -3,7 +3,9 @@
  * into the grid, and the current row is copied into the name box, the default check box and _ID.
  * Grid columns named TYPE_ plus a pay type ID get that pay type's name as header. Save writes
  * through one UPDATE OR INSERT keyed on ID, then reloads the grid and passes the saved ID for
- * reselection; a delete reloads with no ID.
+ * reselection; a delete reloads with no ID. A hotel with desks always keeps one default desk:
+ * saving without the flag while no other desk has it keeps the flag, and the default desk of a
+ * hotel with other desks cannot be deleted.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Cash desks of a hotel (H_KASI): the default desk, which takes the payments of users
     /// without a desk of their own, and the balance per pay type (TYPE_n for H_TYPE_PAYS.ID n).
+    /// A hotel that has desks always keeps one of them as default.
     /// </summary>
     public class formKasi : Form
     {
@@ -134,17 +137,58 @@
             this.chkDefault.Checked = false;
         }
 
+        /// <summary>The grid row of desk id, or null when the hotel has no such desk.</summary>
+        private DataGridViewRow findRow(string id)
+        {
+            foreach (DataGridViewRow row in this.gridKasi.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (row.Cells["ID"].Value.ToString() == id) return row;
+            }
+            return null;
+        }
+
+        /// <summary>Whether desk id is stored as the default desk; compared as text like showRow.</summary>
+        private bool isStoredDefault(string id)
+        {
+            DataGridViewRow row = findRow(id);
+            return row != null && row.Cells["IS_DEFAULT"].Value.ToString() == "1";
+        }
+
+        /// <summary>Whether a desk of the hotel other than id is stored as default.</summary>
+        private bool hasOtherDefault(string id)
+        {
+            foreach (DataGridViewRow row in this.gridKasi.Rows)
+            {
+                if (row.IsNewRow || row.Cells["ID"].Value.ToString() == id) continue;
+                if (row.Cells["IS_DEFAULT"].Value.ToString() == "1") return true;
+            }
+            return false;
+        }
+
+        /// <summary>Number of the hotel's desks in the grid.</summary>
+        private int countDesks()
+        {
+            int n = 0;
+            foreach (DataGridViewRow row in this.gridKasi.Rows)
+                if (!row.IsNewRow) n++;
+            return n;
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
             // clearRow runs after ClearSelection, so any showRow raised by the selection change is
             // overwritten and _ID ends empty.
             this.gridKasi.ClearSelection();
             clearRow();
+            // A hotel without a default desk gets the new one as default, so the box starts ticked.
+            this.chkDefault.Checked = !hasOtherDefault("");
             this.txtName.Focus();
         }
 
         /// <summary>
-        /// The balances are left as they are; a new default desk takes the flag from the others.
+        /// The balances are left as they are; a new default desk takes the flag from the others,
+        /// and a desk saved without the flag stays or becomes default when no other desk has it.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -159,6 +203,13 @@
             {
                 MessageBox.Show("Въведете името на касата!");
                 return;
+            }
+            // The hotel always keeps one default desk: a desk saved without the flag while no other
+            // desk of the hotel has it is saved as the default all the same.
+            if (!this.chkDefault.Checked && !hasOtherDefault(_ID))
+            {
+                MessageBox.Show("Хотелът няма друга основна каса, затова тази каса се записва като основна.");
+                this.chkDefault.Checked = true;
             }
             // A new desk takes its ID from H_GEN_H_KASI before the write, so the same id can be
             // excluded below and reselected afterwards.
@@ -175,9 +226,18 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Nothing happens for an unsaved desk or when the confirmation is declined; the grid
-            // reloads only if Delete_Kasa returns true.
-            if (_ID == "" || !formZeniRooms.Confirm("Изтриване на касата \"" + this.txtName.Text + "\"?")) return;
+            // Nothing happens for an unsaved desk, for the default desk while the hotel has other
+            // desks, or when the confirmation is declined; the grid reloads only if Delete_Kasa
+            // returns true.
+            if (_ID == "") return;
+            // Another desk has to take the flag first, or the payments of users without a desk of
+            // their own would find no default desk.
+            if (isStoredDefault(_ID) && countDesks() > 1)
+            {
+                MessageBox.Show("Основната каса не може да бъде изтрита, докато хотелът има други каси. Първо отбележете друга каса като основна.");
+                return;
+            }
+            if (!formZeniRooms.Confirm("Изтриване на касата \"" + this.txtName.Text + "\"?")) return;
             if (Class_Hotel_Delete.Delete_Kasa(_ID))
                 loadRows("");
         }
